The readers that return lists of FileEntry objects in VfsNodeStore (children of a node, nodes filtered by atype with or without a parent, the empty-handle rows, and the whole table) have no ORDER BY. Their rows come back in whatever order the database chooses, so a directory can show its children in a different order from one call to the next. ListDirectoryEntries already sorts by kind and then name. Callers should be able to ask these readers for that same stable order. Today's unsorted behaviour must stay the default.

Five methods in this class build a List<FileEntry> from a SELECT over afsvfs: FindChildNodes, FindNodesByKindAndParent, FindNodesByKind, FindAllNodes and LoadEveryNode. None of their statements has an ORDER BY. The comment in FindChildNodes says so directly: children come back in whatever order the database returns them. The other four have the same gap without saying so.

ListDirectoryEntries is the one reader that does sort. It ends with ORDER BY f.id,c.kind,c.name, and its comment explains that f.id is fixed by @pid, so in practice rows are ordered by child kind and then child name. A caller that wants a listing in that order but needs full FileEntry objects has to fall back on FindChildNodes. It then gets rows in an order the engine is free to change: after deletes and reinserts, after a VACUUM, or after an index is added to pid some day. Anything that shows or compares listings therefore has to sort in memory, and every caller has to agree on the key.

I want an opt-in flag on each of these five readers. When it is set, the rows come back by kind, then name, then id. Ordering by kind and name matches what ListDirectoryEntries already does for children. I add id because nothing in the schema makes names unique. The only uniqueness constraint in CreateSchemaSql is PRIMARY KEY on id, so two siblings can share a name and kind. FindNodesByKind and FindAllNodes also span the whole tree, where equal names under different parents are normal. With id as the last key, the order is fully determined.

The flag is an optional bool, sorted, defaulting to false and placed last in each signature. An existing call like FindChildNodes(conn, txn, parentId) still compiles and still runs exactly the statement it runs today, because the SQL only changes when sorted is true. Elsewhere in the program the store is constructed with a DBInterface and CreateSchema is called on it. None of that is affected. Making sorting the default would quietly change what current callers receive, and the task is to add an option, not to change results.

Another shape the code suggests is sorting in memory after the reader loop, with a List.Sort on Kind and Name. I prefer the database. First, ListDirectoryEntries already sorts in SQL, so using the same mechanism keeps the two orders comparable: both compare name under the engine's default collation for that column. An in-memory string comparison would use .NET rules, which could disagree on case or non-ASCII names, and then the two listings would not line up. Second, the SQL sort needs no extra pass over the list and no comparer to keep in step with the column mapping.

I add the clause once, as a const string next to CreateSchemaSql: a leading space, then ORDER BY "kind","name","id", quoted the same way the rest of the class quotes identifiers. Each reader appends it. In FindChildNodes, FindNodesByKindAndParent, FindNodesByKind and LoadEveryNode the statement is a const string. Those methods keep the const and pick between it and the const plus the suffix in a local, which is then passed to MakeDBCmd. FindAllNodes already builds selectSql as a var by concatenation, so there I append the suffix under an if, in the braced style the file uses in CountChildNodes.

The suffix always goes at the very end. In every one of these statements the text ends either with a closing parenthesis of the WHERE clause or, for LoadEveryNode, with the table name. ORDER BY is valid in both positions, and the leading space keeps it from running into the previous token. None of these statements has a LIMIT or GROUP BY that the clause would have to come before.

One subtlety concerns FindNodesByKind and FindNodesByKindAndParent. Their kind argument filters on the atype column, which InsertNode fills from Revision, not on the kind column. The sort key is the kind column, which holds the numeric VfsKind. So a sorted result from FindNodesByKind groups the matching rows by their actual VfsKind and not by the argument, which is the same for every row anyway. That is the grouping I want, and it matches the c.kind key in ListDirectoryEntries. I leave the existing comments about atype as they are, because they stay true.

A concrete case: parent 4 has three children, inserted as (id 5, name "b", kind 1), (id 6, name "a", kind 2) and (id 7, name "a", kind 1). FindChildNodes(conn, txn, 4) today returns them in an order the statement does not fix, quite possibly 5, 6, 7 from a plain table scan. FindChildNodes(conn, txn, 4, true) returns 7, 5, 6. Kind 1 comes first, and within it "a" comes before "b". Kind 2 follows. The same call without the flag behaves exactly as before.

A second case covers the tie. LoadEveryNode(conn, txn, true) over a table with (id 3, name "x", kind 1) under parent 1 and (id 9, name "x", kind 1) under parent 2 returns 3 before 9. Without id in the key these two rows would tie and could swap between calls.

Empty results do not change: a filter that matches nothing gives an empty list with or without the flag, because ORDER BY on zero rows yields zero rows. Name comparisons follow the column's default collation. Under a binary collation "B" sorts before "a", and that is exactly what ListDirectoryEntries already does, so I keep it and do not add a COLLATE. The ids of returned entries, the column-to-property mapping in the reader loops and the parameters bound to each command do not change.

FindAllNodes works as a preview of ExecuteRawCommand, which deletes the same rows. The order of those rows has no effect on the delete, so sorting is safe there. It simply gives the caller a predictable preview.

Some comments have to change so they stay true. The FindChildNodes comment now has to say that there is no ORDER BY only without the flag. The comments in the other readers gain a short sentence about the option. I also extend the header comment that describes the readers so it mentions the flag and its order. Nothing else in the class except ListDirectoryEntries refers to ordering. The insert, update, delete, reparent and move commands are untouched.

A test should insert children with mixed kinds, names in non-alphabetical order, and two rows that share name and kind. It should then check that each of the five readers with sorted set to true returns them by kind, then name, then id. It should check that a call without the flag returns the same set of ids as before, compared as a set since that order is not fixed. It should also confirm that FindAllNodes with the flag still returns only the empty-handle, kind-3 rows, and that ExecuteRawCommand then reports the same number of deleted rows.

@@ -5,7 +5,9 @@
  * transaction. Ids are never generated here: InsertNode writes the caller's id, and GetMaxId
  * reports the largest one present. All readers that return FileEntry objects apply the same
  * column-to-property mapping, which InsertNode and UpdateNode use in reverse. ListDirectoryEntries
- * instead joins a directory row to its children and returns flattened records.
+ * instead joins a directory row to its children and returns flattened records. The readers that
+ * return lists take an optional sorted flag. Without it they keep the database's own order. With
+ * it rows come back by kind, then name, then id.
  */
 using syrinex.orm.dbinterface;
 using System;
@@ -32,6 +34,12 @@
   ""kind"" INTEGER NOT NULL,
   PRIMARY KEY(""id"")
 )";
+    /// <summary>
+    /// Appended to the list readers when the caller asks for sorted results: kind first and name
+    /// second, the same order ListDirectoryEntries gives a directory's children, with id breaking
+    /// ties between rows that share both, since names are not unique.
+    /// </summary>
+    const string SortedOrderSql = @" ORDER BY ""kind"",""name"",""id""";
     DBInterface _dbInterface;
     public VfsNodeStore(DBInterface dbInterface)
     {
@@ -259,13 +267,15 @@
         }
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public List<FileEntry> FindChildNodes(DBConn conn, DBTxn txn, long parentId)
+    public List<FileEntry> FindChildNodes(DBConn conn, DBTxn txn, long parentId, bool sorted = false)
     {
         var nodes = new List<FileEntry>();
-        // There is no ORDER BY, so children come back in whatever order the database returns them.
+        // Without sorted there is no ORDER BY, so children come back in whatever order the
+        // database returns them. With sorted they come back by kind, then name, then id.
         const string selectChildrenSql =
 @"SELECT ""id"",""rowver"",""name"",""pid"",""atype"",""handle"",""fsize"",""kind"" FROM ""afsvfs"" WHERE (""pid""=@pid)";
-        using (var cmd = _dbInterface.MakeDBCmd(selectChildrenSql))
+        var sql = sorted ? selectChildrenSql + SortedOrderSql : selectChildrenSql;
+        using (var cmd = _dbInterface.MakeDBCmd(sql))
         {
             cmd.SetConnection(conn);
             cmd.SetTransaction(txn);
@@ -308,14 +318,16 @@
         }
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public List<FileEntry> FindNodesByKindAndParent(DBConn conn, DBTxn txn, int kind, long parentId)
+    public List<FileEntry> FindNodesByKindAndParent(DBConn conn, DBTxn txn, int kind, long parentId, bool sorted = false)
     {
         var nodes = new List<FileEntry>();
         // The kind argument is compared with the atype column, which InsertNode fills from
-        // Revision, not with the kind column. An empty result is an empty list.
+        // Revision, not with the kind column. An empty result is an empty list. With sorted the
+        // rows are ordered by the kind column, then name, then id.
         const string selectByKindAndParentSql =
 @"SELECT ""id"",""rowver"",""name"",""pid"",""atype"",""handle"",""fsize"",""kind"" FROM ""afsvfs"" WHERE (""atype""=@atype) AND (""pid""=@pid)";
-        using (var cmd = _dbInterface.MakeDBCmd(selectByKindAndParentSql))
+        var sql = sorted ? selectByKindAndParentSql + SortedOrderSql : selectByKindAndParentSql;
+        using (var cmd = _dbInterface.MakeDBCmd(sql))
         {
             cmd.SetConnection(conn);
             cmd.SetTransaction(txn);
@@ -344,14 +356,16 @@
         }
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public List<FileEntry> FindNodesByKind(DBConn conn, DBTxn txn, int kind)
+    public List<FileEntry> FindNodesByKind(DBConn conn, DBTxn txn, int kind, bool sorted = false)
     {
         var nodes = new List<FileEntry>();
         // Same filter on atype as above, without restricting the parent, so matches can come from
-        // anywhere in the tree.
+        // anywhere in the tree. With sorted, id keeps equal names from different parents in a
+        // fixed order.
         const string selectByKindSql =
 @"SELECT ""id"",""rowver"",""name"",""pid"",""atype"",""handle"",""fsize"",""kind"" FROM ""afsvfs"" WHERE (""atype""=@atype)";
-        using (var cmd = _dbInterface.MakeDBCmd(selectByKindSql))
+        var sql = sorted ? selectByKindSql + SortedOrderSql : selectByKindSql;
+        using (var cmd = _dbInterface.MakeDBCmd(sql))
         {
             cmd.SetConnection(conn);
             cmd.SetTransaction(txn);
@@ -395,13 +409,17 @@
         }
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public List<FileEntry> FindAllNodes(DBConn conn, DBTxn txn)
+    public List<FileEntry> FindAllNodes(DBConn conn, DBTxn txn, bool sorted = false)
     {
         var handleColumn = @"handle";
         var kindColumn = @"kind";
         // Reading these rows first in the same transaction gives the caller the rows that
-        // ExecuteRawCommand will then delete.
+        // ExecuteRawCommand will then delete. Sorting only changes the order they are listed in.
         var selectSql = @"SELECT ""id"",""rowver"",""name"",""pid"",""atype"",""handle"",""fsize"",""kind"" FROM ""afsvfs"" WHERE (" + handleColumn + @"=@handle) AND (" + kindColumn + @"=3)";
+        if (sorted)
+        {
+            selectSql += SortedOrderSql;
+        }
         var nodes = new List<FileEntry>();
         using (var cmd = _dbInterface.MakeDBCmd(selectSql))
         {
@@ -432,13 +450,14 @@
         }
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public List<FileEntry> LoadEveryNode(DBConn conn, DBTxn txn)
+    public List<FileEntry> LoadEveryNode(DBConn conn, DBTxn txn, bool sorted = false)
     {
         // No filter: the whole table is loaded into memory, using the same mapping as the other
-        // readers.
+        // readers. With sorted the rows come back by kind, then name, then id.
         const string selectEverySql = @"SELECT ""id"",""rowver"",""name"",""pid"",""atype"",""handle"",""fsize"",""kind"" FROM ""afsvfs""";
+        var sql = sorted ? selectEverySql + SortedOrderSql : selectEverySql;
         var nodes = new List<FileEntry>();
-        using (var cmd = _dbInterface.MakeDBCmd(selectEverySql))
+        using (var cmd = _dbInterface.MakeDBCmd(sql))
         {
             cmd.SetConnection(conn);
             cmd.SetTransaction(txn);
